Every search record the product indexer writes gets the same hard-coded "tag_green.png" icon. In the search results a variant therefore looks exactly like a product. The only way to change the icon today is to override the whole search-record mapping. We want the icon for product records and the icon for variant records to be set separately on the indexer. Both should default to the current icon, so existing setups keep writing the same records. A blank setting should never produce a record without an icon.

MapProductsAndVariantsToSearchResults builds the flat search record used for both a product and each of its variants. It sets Id to the entity's Guid, ItemId to its Id and Name to "Sku - Name". Icon is always the literal "tag_green.png". The only per-kind information is in ItemTypes: "productVariant" or "product", plus "sellableProduct" when IsSellable holds. So whatever displays these records has no visual cue to tell a variant from its parent. A deployment that wants a different icon has to override the whole mapping method just to change one string.

The mapping already branches on product.IsVariant when it picks the item type. The natural split for icons is the same one: one icon for records of products that are not variants, and one for variant records. I add a public DefaultIcon constant holding "tag_green.png". I add two settable properties, ProductIcon and VariantIcon, which the existing constructor initialises to that constant. A caller that never touches them gets byte-for-byte the same records as today, and nothing about the stored format changes.

I considered a second constructor that takes the two icons. The indexer is probably built by a container from its four service arguments, and an extra constructor with plain string parameters tends to confuse that kind of resolution. Settable properties avoid the problem and leave the existing signature exactly as it is. I also considered keying the icon off "sellableProduct". That mixes two independent facts, and sellability is already carried by ItemTypes, so variant versus product is the distinction worth showing.

The choice itself goes into a small protected virtual GetIcon(product). It returns VariantIcon when product.IsVariant is true and ProductIcon otherwise. If the chosen value is null, empty or whitespace, it falls back to DefaultIcon. Because the method is virtual, a subclass can still pick icons on other grounds, such as sellability, without overriding the record mapping. That matches how the class already exposes its mapping methods for extension. The record initialiser then reads Icon = GetIcon(product) instead of the literal.

The fallback matters because the properties are public and settable. Someone clearing VariantIcon to "" would otherwise write records with an empty icon, and the display side probably expects a file name there. Using the same IsNullOrWhiteSpace test the class already applies to VariantSku and culture codes keeps the rule consistent. Whitespace is treated as blank, not as a real icon name.

Take a product with two variants and VariantIcon set to "tag_blue.png". Index builds three search records for it. Today all three have Icon "tag_green.png". With the change, the parent's record has "tag_green.png" and both variant records have "tag_blue.png". If ProductIcon is set to "   " and VariantIcon is left alone, all three records again have "tag_green.png": the parent falls back to the default, and the variants use the untouched default.

Nothing else in the indexer depends on Icon. Deindex deletes search records by "searchRecords/" plus the Guid, and product documents by ProductId, so it needs no change. The product documents built by MapProductToRavenProduct carry no icon. The existing constructor keeps its four parameters and only gains two assignments, so every current construction site compiles and behaves as before. The "Order matters" remark about converters and the file header stay accurate.

A test should construct the indexer without touching the properties, index a product with a variant, and assert that both saved records still have "tag_green.png". A second case should set distinct ProductIcon and VariantIcon values and check that the parent record and the variant record each get their own. A third should set one property to an empty or whitespace string and confirm that the record falls back to DefaultIcon rather than being saved with a blank icon.

@@ -27,12 +27,32 @@
         /// </summary>
         private readonly IList<IPropertyValueConverter> _propertyValueConverters;
 
+        /// <summary>
+        /// Icon given to search records when no other icon is set, and the starting value of both
+        /// ProductIcon and VariantIcon.
+        /// </summary>
+        public const string DefaultIcon = "tag_green.png";
+
+        /// <summary>
+        /// Icon of the search record written for a product that is not a variant; a blank value
+        /// falls back to DefaultIcon.
+        /// </summary>
+        public string ProductIcon { get; set; }
+
+        /// <summary>
+        /// Icon of the search record written for each variant; a blank value falls back to
+        /// DefaultIcon.
+        /// </summary>
+        public string VariantIcon { get; set; }
+
         public RavenProductIndexer(IRepository ravenDbRepository, ILanguageService languageService, IImageService imageService, IList<IPropertyValueConverter> propertyValueConverters)
         {
             _ravenDbRepository = ravenDbRepository;
             _languageService = languageService;
             _imageService = imageService;
             _propertyValueConverters = propertyValueConverters;
+            ProductIcon = DefaultIcon;
+            VariantIcon = DefaultIcon;
         }
 
         public virtual void Index(EntitiesV2.Product subjects)
@@ -86,7 +106,7 @@
                             Id = product.Guid, 
                             ItemId = product.Id,
                             Name = string.Format("{0} - {1}", product.Sku, product.Name),   
-                            Icon = "tag_green.png",
+                            Icon = GetIcon(product),
                         };
             // A record is typed productVariant or product and, when sellable, also
             // sellableProduct; so a plain product with no variants carries both product and
@@ -106,6 +126,16 @@
         private bool IsSellable(Product product)
         {
             return !string.IsNullOrWhiteSpace(product.VariantSku) || !product.Variants.Any();
+        }
+
+        /// <summary>
+        /// Picks VariantIcon for a variant and ProductIcon otherwise; a blank setting falls back to
+        /// DefaultIcon so that no search record is written without an icon.
+        /// </summary>
+        protected virtual string GetIcon(EntitiesV2.Product product)
+        {
+            var icon = product.IsVariant ? VariantIcon : ProductIcon;
+            return !string.IsNullOrWhiteSpace(icon) ? icon : DefaultIcon;
         }
 
         protected virtual Documents.Product MapProductToRavenProduct(EntitiesV2.Product product)
